The code that turns drawn objects into XML and back is written out twice: once for the plain draw object and once for the list view object. The serializer setup, the string writer or reader and the closing call are repeated in each, and the list view's handling of its actions fragment is wordier than it needs to be. Any correction to the XML handling has to be made in step in several methods. Please have that plumbing live in one place and simplify the actions handling, with the XML, the parsed objects and the failure results all unchanged.

The same mechanical sequence appears at two levels. To write, the code creates a StringBuilder, builds an XmlSerializer for a fixed type, wraps the builder in a StringWriter, serializes `this`, closes the writer and takes the text. To read, it wraps the input in a StringReader, builds the serializer, casts the result and closes the reader. The only thing that differs between the DrawObjectData version and the DrawListViewActiveXData version is the type name, which the read side repeats three times.

That is the whole problem: nothing is computed wrongly, but the knowledge of how these objects become text is spread over four method bodies. If someone changes how the writer is configured at one level and forgets the other, the two levels quietly start to produce different documents. The list view methods also carry real work of their own around the actions fragment, and the boilerplate makes that work harder to see.

I want one writer and one reader on the base class, both parameterised by type: `SerializeAs<T>` and `DeserializeAs<T>`. The base is the natural home because DrawListViewActiveXData inherits from it through DrawActiveXData, and protected access is enough. Generics suit this better than a Type argument, since the read side then needs no cast at the call, and each caller names its type once in the call itself.

The tempting shortcut is to let the writer ask the instance for its type with GetType() and drop the parameter. I reject that because it changes results. If a DrawListViewActiveXData is serialized through the DrawObjectData method today, the serializer is built for DrawObjectData, meets a derived type it was not told about, and throws into the surrounding catch. With GetType() the same call would succeed and return a list view document, without the actions. Naming T explicitly keeps the present outcome, and the comment on the helper says why.

Another option would be to make Serialize virtual and let each level override it. That also changes which method runs when the call goes through a base reference, so it is a behavioural decision and not a tidy-up. It is not asked for, and I leave the public methods as they are declared.

The exception handling stays in the callers. Both helpers let everything propagate, and each call sits inside the try block that already guards the sequence. A null input shows this well. At present `new StringReader(null)` throws ArgumentNullException inside the try; afterwards it throws the same exception one call deeper and still reaches the same catch. Catching inside the helpers would be worse, because the list view code would carry on with an empty string or null where today it jumps straight out.

Inside the helpers I use using blocks in place of explicit Close calls. On the normal path the effect is the same, as disposing closes the writer or reader. On the failing path they are now closed too, whereas today an exception skips the Close. For in-memory strings nothing depends on that, so I count it as tidiness and not a fix. The text is taken from the StringBuilder after the using block ends, which matches the current order of closing first and reading afterwards.

Two small simplifications belong with this in the list view methods. The trailing line break is placed by InsertAfter with the root's LastChild as the reference, which is simply what AppendChild does, so the temporary node variable can go. The existing comment about the line break being the root's final child remains true. On the read side, the actions list is tested for null although GetElementsByTagName always returns a list, possibly empty, so only the count matters and the if/else becomes a single conditional assignment.

Taking a plain example, `<DrawObjectData><Name>Chart1</Name></DrawObjectData>` goes today through a StringReader and a serializer for DrawObjectData and comes back as an object whose Name is Chart1. Through `DeserializeAs<DrawObjectData>` it meets the same reader and the same serializer type, so Name is again Chart1. For list view text holding one actions element, the count is 1 and XmlStrActions receives that element's OuterXml both before and after. With none the count is 0, with two it is 2, and in both cases XmlStrActions is string.Empty under either form.

For the write side, suppose the actions string is `<A/>`, taking that as any well-formed fragment. The merge currently appends the imported element and then puts "\r\n" after the last child, so the root ends with `<A/>`, a line break and its closing tag. With AppendChild the sequence of children is identical, and so is the OuterXml that is returned. When there are no actions, the serializer's own text is returned in both versions, XML declaration included.

Compatibility looks safe. The signatures that callers use do not move, and XmlSerializer considers public fields and properties, not methods, so the new members cannot leak into the stored XML. The button object has its own Deserialize and probably repeats the same sequence; it could adopt the protected helpers later, but that is a separate step. A derived class that already has a member with one of these names would only get a hiding warning, and I consider that unlikely.

Tests should pin the behaviour and not the helpers. I would compare the text from both Serialize methods with output captured beforehand, once with an actions fragment and once without, and round-trip each type. Reading should be tried with zero, one and two actions elements, and with null and malformed input. The case I most want covered is a list view object serialized through a base reference, because that is where a careless later switch to the runtime type would show up.

@@ -61,12 +61,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder("");
-                XmlSerializer xs = new XmlSerializer(typeof(DrawObjectData));
-                TextWriter tw = new StringWriter(sb);
-                xs.Serialize(tw, this);
-                tw.Close();
-                return sb.ToString();
+                return SerializeAs<DrawObjectData>();
             }
             catch (Exception)
             {
@@ -82,15 +77,40 @@
         {
             try
             {
-                TextReader tr = new StringReader(XmlStr);
-                XmlSerializer xs = new XmlSerializer(typeof(DrawObjectData));
-                DrawObjectData obj = (DrawObjectData)xs.Deserialize(tr);
-                tr.Close();
-                return obj;
+                return DeserializeAs<DrawObjectData>(XmlStr);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Serialize methods. The caller names T; it is deliberately not taken from
+        /// the instance, so serializing a derived object as its base type still fails in
+        /// XmlSerializer. Exceptions are left to the caller.
+        /// </summary>
+        protected string SerializeAs<T>()
+        {
+            StringBuilder sb = new StringBuilder("");
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (TextWriter tw = new StringWriter(sb))
+            {
+                xs.Serialize(tw, this);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the Deserialize methods. Exceptions, including the one for null input, are
+        /// left to the caller.
+        /// </summary>
+        protected static T DeserializeAs<T>(string XmlStr)
+        {
+            using (TextReader tr = new StringReader(XmlStr))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                return (T)xs.Deserialize(tr);
             }
         }
     }
@@ -303,16 +323,7 @@
         {
             try
             {
-                string retVal = null;
-
-                StringBuilder sb = new StringBuilder("");
-                XmlSerializer xs = new XmlSerializer(typeof(DrawListViewActiveXData));
-                TextWriter tw = new StringWriter(sb);
-                xs.Serialize(tw, this);
-                tw.Close();
-
-                
-                retVal = sb.ToString();
+                string retVal = SerializeAs<DrawListViewActiveXData>();
 
                 if (!string.IsNullOrEmpty(retVal) && !string.IsNullOrEmpty(XmlStrActions))
                 {
@@ -334,8 +345,7 @@
 
                     // The line break becomes the root's final child, which puts the closing root
                     // tag on its own line after the actions.
-                    XmlWhitespace whiteSpaceNode = xDoc.CreateWhitespace("\r\n");
-                    xDoc.DocumentElement.InsertAfter(whiteSpaceNode, xDoc.DocumentElement.LastChild);
+                    xDoc.DocumentElement.AppendChild(xDoc.CreateWhitespace("\r\n"));
                 
                     // Returning the root's OuterXml drops the XML declaration. Output with actions
                     // therefore lacks it, while output without actions still carries it.
@@ -371,12 +381,9 @@
                     XmlStr = xmlloader.Xml;
                 }
 
-                TextReader tr = new StringReader(XmlStr);
                 // ActionsDefinition is not a field of this type. XmlSerializer skips unknown
                 // elements by default, so the fragment does not stop deserialization.
-                XmlSerializer xs = new XmlSerializer(typeof(DrawListViewActiveXData));
-                DrawListViewActiveXData obj = (DrawListViewActiveXData)xs.Deserialize(tr);
-                tr.Close();
+                DrawListViewActiveXData obj = DeserializeAs<DrawListViewActiveXData>(XmlStr);
 
                 // The same text is parsed again as a DOM so the actions fragment can be found by
                 // tag name anywhere in the document.
@@ -387,14 +394,9 @@
                 XmlNodeList actionsDefList = xDoc.GetElementsByTagName(Actions.XMLActionList.ActionsDefinition);
                 // Exactly one ActionsDefinition element is required. With none, or with two or
                 // more, XmlStrActions is left empty.
-                if (actionsDefList != null && actionsDefList.Count == 1)
-                {
-                    obj.XmlStrActions = actionsDefList[0].OuterXml;
-                }
-                else
-                {
-                    obj.XmlStrActions = string.Empty;
-                }
+                obj.XmlStrActions = (actionsDefList.Count == 1)
+                    ? actionsDefList[0].OuterXml
+                    : string.Empty;
 
                 return obj;
             }
